Sowilo's cast hits undead foes harder, and a setting controls by how much, but its burst deals the same spirit damage to an undead foe as to any other. For a sun rune that is a gap, and nothing in the config lets a server owner close it. Let owners give the burst its own extra damage against the undead, tuned separately from the nova's and following the same rule: a negative value never weakens the hit. Until someone sets it, burst damage must stay exactly as it is, and the nova must not change at all.

Sowilo treats the undead as a special case in only one of its two halves. In the cast loop, each foe gets a multiplier that depends on `m_faction`: an undead foe takes 1 plus the floored `_undeadBonus`, and anything else takes 1. `Burst` takes `SpellScaling.BurstAmount` for the configured share and never looks at the target's faction. The setting's description, "Extra damage against the undead (1 = double).", does not say that it stops at the nova, so an owner who raises it could fairly expect the burst to follow.

The shortest fix would be to multiply the burst by `_undeadBonus` as well. I am not doing that, because the setting defaults to 1, so every burst on an undead foe would double on every server that has never touched the config. It would also tie together two numbers that need separate tuning: the nova is a deliberate cast, while the burst is an extra hit on one struck foe, sized from item power. An owner who wants a strong nova and a modest burst would have no way to say so.

So the burst gets its own synced setting, "Burst Undead Bonus", in the same section, with a default of 0. Zero means a multiplier of 1, which is what the burst effectively has now. It uses the same scale as the existing bonus, where 1 means double, so nobody has to learn a second convention. The description starts with "Burst:", as the share setting's does, to keep the two undead settings apart when someone reads the config. I register it after the existing four, whose keys, defaults and descriptions stay as they are.

The rule for turning a bonus into a multiplier now has two users, and I want it in one place. A small private static method, `UndeadMultiplier`, takes the foe and the bonus, returns 1 for any faction but `Undead`, and otherwise returns 1 plus the bonus floored at 0. The cast passes `_undeadBonus.Value` and the burst passes `_burstUndeadBonus.Value`. Copying the conditional into `Burst` would be shorter today, but the floor is the sort of detail that goes missing in one copy when the other is adjusted. The comment explaining it moves along with the expression.

Take the cast with a spirit setting of 60 and a spell power of 1.5. The base is 90, and with the default bonus of 1 an undead foe takes 180 and any other foe 90. Both figures are the same under the old expression and the new method, because the faction test and the floor are the same arithmetic split over two returns. That is the point of the cast side: the code moves and the numbers do not.

Now take a burst for which `BurstAmount` returns 12. At present an undead target and a living one both get 12 spirit. With the new setting at its default of 0, the undead target gets 12 times 1, still 12. With the setting at 0.5 it gets 18, and at 1 it gets 24, while the living target stays at 12 throughout. With the setting at -0.5 the floor brings the multiplier back to 1 and the undead target gets 12 again, so a mistyped value cannot turn the sun rune into a weaker weapon against the undead.

Order matters a little inside `Burst`. The faction is read only after `SpellTargets.IsLiveFoe` has accepted the target, so the method never inspects a target the spell would have refused. The multiplication comes before the `amount <= 0f` check, and this is safe because the multiplier is never below 1: a zero amount stays zero, a negative one stays negative, and both are still skipped as the comment there says. I pass `ctx.Target` as a `Character`; it already goes to `SpellHits.Deal` in the position where the cast passes a `Character`, so the type is probably the same, and the build will confirm it.

The comments need care too. The header counts four synced settings and mentions the undead only for the cast, so it has to say five and cover the burst. The class summary describes the burst as a plain spirit hit, and it should mention the optional bonus. Outside this class nothing has to move: the Heimdall feature creates the spell with a parameterless constructor, and that stays valid.

A test should pin the multiplier first: 1 for a non-undead foe whatever the bonus, 1 for an undead foe at 0 and at a negative bonus, and 2 at a bonus of 1. Next come two burst checks, that the default setting gives an undead target exactly the `BurstAmount` figure, and that changing the nova's bonus leaves the burst alone. The reverse is worth a check as well, since passing the wrong entry to the shared method is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
- * Defines the Sowilo spell of the Heimdall group. Init registers four synced settings and the
+ * Defines the Sowilo spell of the Heimdall group. Init registers five synced settings and the
  * spell's display name. Cast hits every foe near the caster with spirit damage scaled by spell
- * power, with undead foes taking more. Burst deals a share of item power to one struck foe. The
- * rune visuals for each foe, and the proc, play only where SpellHits.Deal reports a landed hit.
+ * power, with undead foes taking more. Burst deals a share of item power to one struck foe, and
+ * has its own undead bonus, which is off by default. The rune visuals for each foe, and the proc,
+ * play only where SpellHits.Deal reports a landed hit.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Sowilo: the sun.
     ///   Cast - a nova of spirit damage on every foe around you, more against the undead; refused with no foe near.
-    ///   Burst - a spirit hit on the struck foe.
+    ///   Burst - a spirit hit on the struck foe, with an optional bonus of its own against the undead.
     /// </summary>
     internal sealed class SowiloSpell : HeimdallSpell
     {
@@ -23,6 +24,7 @@
         private ConfigEntry<float> _radius;
         private ConfigEntry<float> _undeadBonus;
         private ConfigEntry<float> _burstShare;
+        private ConfigEntry<float> _burstUndeadBonus;
 
         public override string RuneId => "Sowilo";
 
@@ -32,6 +34,7 @@
             _radius = RunicConfig.Synced(Section, "Radius", 10f, "Nova radius around the caster.");
             _undeadBonus = RunicConfig.Synced(Section, "Undead Bonus", 1f, "Extra damage against the undead (1 = double).");
             _burstShare = RunicConfig.Synced(Section, "Burst Spirit Share", 0.3f, "Burst: spirit damage = item power × this × skill/class.");
+            _burstUndeadBonus = RunicConfig.Synced(Section, "Burst Undead Bonus", 0f, "Burst: extra damage against the undead (0 = none, 1 = double).");
 
             RunicWords.Add("$runic_spell_sowilo", "Sunburst");
         }
@@ -55,9 +58,8 @@
             float spirit = Mathf.Max(0f, _spirit.Value) * SpellScaling.SpellPower(ctx);
             foreach (Character foe in foes)
             {
-                // The multiplier is 1 plus the bonus, with the bonus floored at 0. The default
-                // bonus of 1 gives ×2, and a negative setting gives ×1, never less.
-                float undead = foe.m_faction == Character.Faction.Undead ? 1f + Mathf.Max(0f, _undeadBonus.Value) : 1f;
+                // The default nova bonus of 1 gives ×2 on an undead foe.
+                float undead = UndeadMultiplier(foe, _undeadBonus.Value);
                 if (SpellHits.Deal(caster, foe, Aett.Heimdall, new HitData.DamageTypes { m_spirit = spirit * undead }))
                     SpellRunes.Burst(foe.GetCenterPoint(), RuneId, 0.7f);
             }
@@ -68,11 +70,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Damage multiplier for one foe: 1 plus the bonus on an undead foe, 1 on any other.
+        /// Cast and Burst share this rule, but each passes the bonus from its own setting.
+        /// </summary>
+        private static float UndeadMultiplier(Character foe, float bonus)
+        {
+            if (foe.m_faction != Character.Faction.Undead)
+                return 1f;
+
+            // The bonus is floored at 0, so a negative setting gives ×1, never less.
+            return 1f + Mathf.Max(0f, bonus);
+        }
+
         public override void Burst(BurstContext ctx)
         {
             if (!SpellTargets.IsLiveFoe(ctx.Owner, ctx.Target))
                 return;
-            float amount = SpellScaling.BurstAmount(ctx, _burstShare.Value);
+            // The default burst bonus of 0 gives ×1, so an undead foe takes the plain amount until
+            // the setting is raised.
+            float undead = UndeadMultiplier(ctx.Target, _burstUndeadBonus.Value);
+            float amount = SpellScaling.BurstAmount(ctx, _burstShare.Value) * undead;
             // A zero or negative amount skips the hit entirely; the proc plays only when the hit
             // lands.
             if (amount <= 0f || !SpellHits.Deal(ctx.Owner, ctx.Target, Aett.Heimdall, new HitData.DamageTypes { m_spirit = amount }))
